When refreshing the pickup schedules fails, for example through a timeout or an abort by the service, the schedules that were on screen disappear, although they are often still the best information available. If the very first fetch fails, the info line nevertheless shows a current "Stand" time, as if data had been loaded.

A fetch that brings no new schedules should leave the previously loaded ones visible and printable. The info line should always say truthfully how old the displayed data is, that a refresh did not succeed, or that nothing is loaded. The existing message boxes stay as they are.

The trouble starts at the top of doAbholtermineAbrufen. It takes pageAVN and pageDordadex out of the tab control and repaints the form before any result exists. Only buildGUI puts pages back, and that runs on success. Every other way out, whether an aborted request, a service message or one of the exceptions, therefore leaves the form without tabs, even if a complete set of schedules was there a moment earlier.

The info line has a related fault. The constructor writes the "Stand" text with DateTime.Now after the fetch, whatever the outcome was, and the comment beside it admits that the time does not mean data was loaded. On a later failed refresh the opposite happens: nothing in the failure branches touches labInfo, so it keeps the old time above an empty tab area. In neither case does the line describe what the user is looking at.

Take a form that loads both documents at 08:15 and is refreshed at 10:30, when a TimeoutException occurs. Today both tabs vanish, the timeout message appears, and the line still reads "Übersicht der Abholtermine Stand: " followed by the 08:15 time. Afterwards I want both tabs still present with their 08:15 content, the same message box, and the line extended by "(nicht aktualisiert um 10:30)", with the time in the short format of the current culture.

The second example is a form whose first fetch fails at 08:15. Today the line shows the 08:15 time above no tabs at all. Under the new behaviour it reads "Übersicht der Abholtermine: keine Daten geladen". The tabs stay absent here as well, which is right because there is nothing to keep. That means the constructor has to take the designer pages out once itself, since the fetch no longer does it.

The central decision is to move the removal of the pages from the start of the fetch to the moment when new content is ready. One alternative is to leave the removal where it is and put the pages back in each failure branch. That would need a memory of which pages were present, would make the form flicker, and would break again as soon as somebody writes another branch and forgets the restore. Not touching the pages until success is simpler and safe by construction.

Moving the removal into buildGUI is not quite enough, because buildGUI can fail halfway. LoadFile with RichTextBoxStreamType.RichText throws an ArgumentException when the data is not RTF. If AVN is fine and DORDADEX is not, the present code has already replaced the AVN text and added the second page before it fails, and it never reaches the line that sets btnBeideDrucken.Visible. The user would be left with a mixture of new and old.

So I load each flagged document into a temporary RichTextBox first and discard it. If either one is unreadable, the exception leaves buildGUI before a page or a visible text box changes, and the general catch block handles it as it does now. I considered taking the Rtf text from the temporary box and assigning it to the visible one, but a second pass through the control could alter formatting. Loading the same bytes again costs a little time and keeps the visible result produced the same way as today. Only flagged documents are checked, because only those are loaded today; an unflagged payload that is not RTF must not start to cause errors.

For the age of the data I keep the time of the last successful fetch in an instance field that is null until there has been one. It belongs to the instance because the tabs do too: a newly opened form starts empty and must not inherit a time from an earlier one. The static isDataAvailable cannot serve this purpose, as it carries no time and is never set back to false by this class. Its meaning stays as it is.

All failure branches already share one step, which is setting the cursor back to the default. I replace that step with one helper that resets the cursor and also writes the info line. It runs before the message box opens, so the line is already correct while the user reads the message. The wsUserException branch shows no box at all, so there the info line becomes the only sign that the refresh brought nothing. For that reason I prefer the neutral wording "nicht aktualisiert" to a word like error, since that exception probably also covers cases the user caused deliberately.

Emptying the tab area had one useful side effect: it showed that something was going on. With the old schedules left in place, a click on refresh would look as if it had been ignored until the answer arrives. I therefore write "Übersicht der Abholtermine wird abgerufen ..." into the info line just before the existing Refresh call, which repaints it. That text must never remain after the fetch. Success overwrites it in buildGUI, and each failure branch overwrites it through the helper, including the catch for any other Exception.

The time itself also deserves care. buildGUI reads DateTime.Now separately for each document and for the label, so the three can differ by a second. I read it once and use it for all of them and for the remembered value. When somebody prints the kept schedules after a failed refresh, the paper carries the "Stand" line of the fetch that delivered them, because that line is part of the document text and a failed fetch does not touch it. A printout therefore cannot look newer than it is.

A successful answer that flags neither document is not a failure. buildGUI then removes both pages, adds none, and shows the new time, because the service has said that there is nothing to display. Keeping the older schedules in that case would contradict the answer. Likewise, if only AVN is flagged after both were shown, the DORDADEX page goes away and the button for printing both is hidden, because the count is no longer 2.

Removing a page that is not in the control already happens today, for instance when a refresh follows an answer with only one flag, so calling the removal from both the constructor and buildGUI brings no new situation. The order of the pages stays AVN before DORDADEX. The message texts and titles, the return values and the signature of buildGUI also stay as they are, and the comments that describe the early removal have to be brought into line with the new order.

A test should pin down the sequences rather than single calls. Success followed by a failure must keep the tabs, their text and the original time, and must name the time of the attempt. A failed first fetch must show no tabs and no "Stand". A success after a failure must drop the remark about the missed refresh. An answer with readable AVN data and unreadable DORDADEX data must leave both old documents exactly as they were. Finally, a refresh with only one flag must still replace the two earlier tabs with that one.

@@ -1,10 +1,12 @@
 /*
  * Fetches pickup schedules from an online service and shows up to two RTF documents, AVN and
  * DORDADEX, each in its own tab. The constructor and both refresh buttons call
- * doAbholtermineAbrufen. That method first removes both tabs, then handles the service result, and
- * on success buildGUI re-adds only the tabs the response flags. The static fields expose the open
- * instance and whether content has been shown. The print handlers send a tab's text through a
- * DevExpress RichTextBoxLink to a configured printer, or show a preview instead.
+ * doAbholtermineAbrufen. That method handles the service result, and on success buildGUI replaces
+ * the tabs with those the response flags. A fetch without a result leaves the tabs as they are, so
+ * schedules loaded earlier stay visible and printable, and the info line tells how old they are.
+ * The static fields expose the open instance and whether content has been shown. The print
+ * handlers send a tab's text through a DevExpress RichTextBoxLink to a configured printer, or show
+ * a preview instead.
  */
 using System;
 using System.IO;
@@ -35,18 +37,28 @@
 		/// </summary>
 		public static bool isDataAvailable = false;
 
+		/// <summary>
+		/// Common beginning of every text shown in labInfo.
+		/// </summary>
+		private const string INFO_TITEL = "Übersicht der Abholtermine";
+		/// <summary>
+		/// Time of the last successful fetch of this form, which is the age of the schedules in the
+		/// tabs. It is null as long as no fetch has succeeded.
+		/// </summary>
+		private DateTime? letzterStand = null;
+
 		public AbholtermineForm()
 		{
 			InitializeComponent();
+            // The pages from the designer hold no schedules yet. They are taken out here, because a
+            // failed fetch leaves the tabs as it finds them.
+            entferneSeiten();
+
             // The fetch runs inside the constructor, before the form is shown, and its bool result
-            // is ignored. Errors appear as message boxes owned by this form, and the tabs stay
-            // empty.
+            // is ignored. Errors appear as message boxes owned by this form, no tab is shown, and
+            // labInfo says that nothing was loaded.
             doAbholtermineAbrufen();
 
-            // Runs even when the fetch failed, so the timestamp does not mean that data was
-            // loaded.
-            labInfo.Text = "Übersicht der Abholtermine Stand: " + DateTime.Now.ToString();
-
 			abholtermineForm = this;
 		}
 
@@ -57,10 +69,10 @@
 
         private bool doAbholtermineAbrufen()
         {
-            // Removing both tabs first lets buildGUI re-add only the flagged ones, and stops a
-            // refresh from adding them twice.
-            this.tab.TabPages.Remove(this.pageAVN);
-            this.tab.TabPages.Remove(this.pageDordadex);
+            // The tabs stay untouched until new schedules are ready, so only the info line shows
+            // that a fetch is running. Every way out of this method replaces this text again:
+            // buildGUI on success, beendeOhneErgebnis in all other cases.
+            labInfo.Text = INFO_TITEL + " wird abgerufen ...";
             this.Refresh();
 
             wsResponseContainer<AbholtermineAnzeigenResponse> container = null;
@@ -81,7 +93,7 @@
                     if (userMessage == null || userMessage.Equals(""))
                         userMessage = container.DienstInfoMessage.UserInterfaceMessage;
 
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    beendeOhneErgebnis();
                     CancelMessageBox.ShowBox(this, String.Format("{0} \n{1}", abortMessage, userMessage),
                                     "Abholtermine anzeigen");
                     return false;
@@ -103,36 +115,37 @@
                 }
                 else if (!container.DienstInfoMessage.UserInterfaceMessage.Equals(""))
                 {
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    beendeOhneErgebnis();
                     InfoMessageBox.ShowBox(this, container.DienstInfoMessage.UserInterfaceMessage, "Hinweis:");
                     return false;
                 }
                 else
                 {
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    beendeOhneErgebnis();
                     CancelMessageBox.ShowBox(this, container.DienstInfoMessage.AbortMessage, "Abbruch:");
                     return false;
                 }
             }
             catch (wsUserException) 
             {
-                // No message is shown here; control falls through to the final return false.
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                // No message box is shown here, only the info line tells that nothing new was
+                // loaded; control falls through to the final return false.
+                beendeOhneErgebnis();
             }
             catch (System.TimeoutException)
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                beendeOhneErgebnis();
                 CancelMessageBox.ShowBox(this, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.",
                     "Hinweis:");
             }
             catch (SignaturUngueltigException sie)
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                beendeOhneErgebnis();
                 CancelMessageBox.ShowBox(this, sie.Message, "Fehlermeldung:");
             }
             catch (Exception e)
             {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                beendeOhneErgebnis();
                 // An unreachable server gets a generic connectivity hint. Any other error is
                 // logged and its message is shown.
                 if (Constants.isRemoteServerNotAvailable(e))
@@ -154,31 +167,93 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a fetch that brought no new schedules. Resets the cursor and makes labInfo describe
+        /// what is still on display. It is called before a message box opens, so the line is already
+        /// correct while the user reads the message.
+        /// </summary>
+        private void beendeOhneErgebnis()
+        {
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+
+            if (letzterStand.HasValue)
+            {
+                labInfo.Text = String.Format("{0} Stand: {1} (nicht aktualisiert um {2})",
+                    INFO_TITEL, letzterStand.Value.ToString(), DateTime.Now.ToShortTimeString());
+            }
+            else
+            {
+                labInfo.Text = INFO_TITEL + ": keine Daten geladen";
+            }
+        }
+
+        /// <summary>
+        /// Takes both pages out of the tab control. The text boxes on them keep their contents.
+        /// </summary>
+        private void entferneSeiten()
+        {
+            this.tab.TabPages.Remove(this.pageAVN);
+            this.tab.TabPages.Remove(this.pageDordadex);
+        }
+
+        /// <summary>
+        /// Loads the document into a temporary text box and discards it. Data that is not RTF
+        /// throws here instead of in a text box the user is looking at.
+        /// </summary>
+        private void pruefeDokument(byte[] byteData)
+        {
+            using (RichTextBox probe = new RichTextBox())
+            using (MemoryStream stream = new MemoryStream(byteData))
+            {
+                probe.LoadFile(stream, RichTextBoxStreamType.RichText);
+            }
+        }
+
+        private void ladeDokument(RichTextBox anzeige, byte[] byteData, DateTime stand)
+        {
+            using (MemoryStream stream = new MemoryStream(byteData))
+            {
+                // LoadFile replaces the previous contents, so the "Stand" line added on a refresh
+                // does not pile up.
+                anzeige.LoadFile(stream, RichTextBoxStreamType.RichText);
+            }
+            anzeige.AppendText("\n\nStand: " + stand.ToString());
+        }
+
         private void buildGUI(byte[] avnByteData, byte[] dordadexByteData, bool isShowAVN, bool isShowDORDADEX)
         {
+            // All flagged documents are checked before anything visible changes. If one of them is
+            // unreadable, the previous schedules stay complete instead of being half replaced.
+            if (isShowAVN)
+                pruefeDokument(avnByteData);
+            if (isShowDORDADEX)
+                pruefeDokument(dordadexByteData);
+
+            // One time for both documents and the info line, so that they always agree.
+            DateTime stand = DateTime.Now;
+
+            // Removing both tabs first lets only the flagged ones come back, and stops a refresh
+            // from adding them twice.
+            entferneSeiten();
+
             if (isShowAVN)
             {
                 // Tabs are appended in this order, so when both are present AVN comes before
                 // DORDADEX.
                 this.tab.TabPages.Add(this.pageAVN);
-                MemoryStream stream = new MemoryStream(avnByteData);
-                // LoadFile replaces the previous contents, so the "Stand" line added on a refresh
-                // does not pile up.
-                avnRTF.LoadFile(stream, RichTextBoxStreamType.RichText);
-                avnRTF.AppendText("\n\nStand: " + DateTime.Now.ToString());
+                ladeDokument(avnRTF, avnByteData, stand);
             }
             if (isShowDORDADEX)
             {
                 this.tab.TabPages.Add(this.pageDordadex);
-                MemoryStream stream = new MemoryStream(dordadexByteData);
-                dordadexRTF.LoadFile(stream, RichTextBoxStreamType.RichText);
-                dordadexRTF.AppendText("\n\nStand: " + DateTime.Now.ToString());
+                ladeDokument(dordadexRTF, dordadexByteData, stand);
             }
             // The combined print button is shown only when both tabs were added, that is when the
             // count is 2.
             btnBeideDrucken.Visible = (this.tab.TabPages.Count == 2);
 
-            labInfo.Text = "Übersicht der Abholtermine Stand: " + DateTime.Now.ToString();
+            letzterStand = stand;
+            labInfo.Text = INFO_TITEL + " Stand: " + stand.ToString();
 
             isDataAvailable = true;
         }
